CheckBillStates can only check a bill belonging to the menu the user is currently in. Code that runs under one menu but touches another menu's bill cannot ask for the right check. Let callers say which menu the bill belongs to, leaving existing calls unchanged.

CheckBillStates takes a DbFactory and a bill id, and reads the menu number from self.MenuId. That number alone decides which bill table is used, so the caller has no say in it. This suits a form that checks its own bill. It does not suit logic that runs under one menu and handles a bill from another: the id then goes with the wrong table, or with none, since tableName starts out empty. The price refresh logic, for instance, builds this class from its own Params and passes only the id, so its check follows whatever menu those Params carry.

I want the menu number to be an argument. The mapping already works from a local called menuId, so turning that local into a parameter leaves the choice of table as it is. The two-argument form stays and hands over self.MenuId. I prefer this to accepting a table name, which would spread names such as u_sell among callers and bypass the one place that maps menus to tables. I also prefer it to an optional parameter, because that would need a sentinel number meaning "use the current menu" and would change the signature already compiled callers bind to. Building a second object with altered Params probably works today, but it is a clumsy way to pass one integer.

Take a current menu of 1021002 and id "b1". At present the table is u_sell, and after the change the two-argument call passes 1021002 along and still gets u_sell. Now take a current menu of 5, which is presumably no bill menu, and a purchase bill "b1". Today 5 drives the choice and u_sell is never reached. With the new form the caller passes 1021002 and u_sell is chosen, whatever self.MenuId holds.

A menu number without a table should behave the same whether it is passed in or comes from self, because both go through one body. A test should pin down that the explicit number wins over a different self.MenuId, and that the two-argument call gives the same lookup as passing self.MenuId by hand. The comment at the top of the class speaks only of the current menu number, so it needs to follow.

@@ -2,8 +2,9 @@
  * Runs form checks for bills. The two stock checks read the depot's parameters and pass at once
  * when the depot's P1017 flag is set. Otherwise they pack the detail rows with a positive quantity
  * into a user-defined table type and hand it to the data-access layer, which makes the actual
- * comparison. CheckBillStates maps the current menu number to a bill table and asks the
- * data-access layer for that bill. The remaining public methods pass their arguments to
+ * comparison. CheckBillStates maps a menu number, the current one unless the caller passes
+ * another, to a bill table and asks the data-access layer for that bill. The remaining public
+ * methods pass their arguments to
  * DAFormCheckPublic and return its result, creating a fresh data-access object on each call and
  * using the caller's DbFactory.
  */
@@ -123,14 +124,25 @@
 
 
         /// <summary>
-        /// Chooses a bill table from the menu number, then fetches that bill by id. The tests are
+        /// Checks a bill that belongs to the current menu.
+        /// </summary>
+        public void CheckBillStates(DbFactory db, string id)
+        {
+            CheckBillStates(db, id, self.MenuId);
+        }
+
+        /// <summary>
+        /// Chooses a bill table from the given menu number, then fetches that bill by id. The menu
+        /// may differ from the current one, so a bill of another menu can be checked. The tests are
         /// independent ifs rather than else-ifs, but no menu number appears in more than one test,
         /// so their order does not change the result. Several menus share a table; for example,
         /// 1021002 and 1021003 both give u_sell.
         /// </summary>
-        public void CheckBillStates(DbFactory db, string id)
-        {
-            int menuId = self.MenuId;      //菜单号
+        /// <param name="db"></param>
+        /// <param name="id">单据编号</param>
+        /// <param name="menuId">单据所属菜单号</param>
+        public void CheckBillStates(DbFactory db, string id, int menuId)
+        {
             DAFormCheckPublic tObject = new DAFormCheckPublic();
             string tableName = "";
             //生产计划单
